The sound mapping tests build their fixtures by hand, over and over. Flat ring analyses are spelled out as full constructor chains, and one test repeats the same zero-sample path for every case. The knot test hides raw pixel-offset arithmetic inside the test body. The mix-level and randomizer tests stack nearly identical assertions line after line. This makes the intent hard to read and new cases tedious to add. The tests should say only what differs between cases: boundary positions, spot positions, levels and their bounds. Every existing check must stay exactly as strict.

The test that checks widths and durations starts by building a `RadialSample` from a `RadialPath` at the origin with angle 0 and length 40 and a 41-element zero array. It then wraps that sample in a `RingAnalysis` twice, once with boundaries at 10, 20 and 30 and once with boundaries at 5 and 30. Each time it passes another `new double[41]` as the profile and writes out a `new RingBoundary(distance, 1)` for every boundary. A third analysis reuses the sample with the path length overridden to 1 and no boundaries. In all three cases only the boundary distances, or the path length for the empty case, carry meaning. The rest is repeated ceremony that pushes the numbers the comments talk about to the far right of long lines.

I want the fixture to read the way the comments already describe it. That means a flat path of length 40 with boundaries at some list of distances. The plan is a shared flat sample on the class, and a `Source` overload that takes boundary distances as a params array of doubles. A second overload takes a sample plus distances, so the empty case can still override the path length. Both end in the existing `Source(RingAnalysis)` helper, which stays as the single place that wraps an analysis in the 1 × 1 image. The boundaries are built with a spread collection expression over `Select`, so the result fits whatever collection type `RingAnalysis` accepts, since the test already passes it a collection expression. The strength of 1 on every boundary stays as it is.

With this in place, `Source(10, 20, 30)` yields the same analysis as before: boundaries at 10, 20 and 30 with strength 1, the zero profile of length 41 and the path of length 40. So the four widths are still 10 each and normalise to 0.5, and the pulse gain check still expects 0.2 + 0.5 × 0.22 = 0.31 to nine places. `Source(5, 30)` still gives widths 5, 25 and 10, so the melody durations 0.22 and 0.90, the 0.35 s clamp and the 3 s drone expectations are untouched. The empty source becomes the flat sample with its path length set to 1 and an empty distance list. That is exactly what the old `sample with { Path = sample.Path with { LengthPixels = 1 } }` plus `[]` produced.

The same test also repeats `SonificationSettings.Default` five times. The first test already names it `settings` once and reuses it. I follow that pattern here, and the one call that changes the pulse length still uses `settings with { PulseLengthSeconds = 2 }`. The comment about the path of length 40 with 41 zero samples moves onto the shared field, where it now describes the thing it names.

The knot test clones the image bytes and runs a double loop from -3 to 3. It clears three bytes at `((int)(160 + ring) + y) * 320 * 4 + (160 + x) * 4`, then wraps the bytes in a new 320 × 320 `ImageFrame` on a copy of the source. What the test means is "a black 7 × 7 spot centred straight below the pith on the first ring". The index arithmetic and the clone-then-wrap dance get in the way of that. I move it into a private helper that takes the source, a centre pixel and a half size. The helper returns the copied source with the spot blackened. The test body then reads as one call with centre x 160, centre y `(int)(160 + ring)` and half size 3.

The helper computes the offset as `((centreY + y) * size + centreX + x) * 4` with `size` at 320. That equals the old expression term for term. For the centre pixel, with x and y both 0, the old code gives `(int)(160 + ring) * 1280 + 640`. The new code gives `((int)(160 + ring) * 320 + 160) * 4`, which is the same number. It still clears three bytes, so blue, green and red go to zero and alpha stays. The cast to int still happens before the row offset is added, so rounding does not change. The 320 is still hard-coded, as it was, because the ring picture is 320 on each side. I keep that as a named local constant inside the helper instead of reading dimensions from `ImageFrame`, because the test has only ever assumed that size. The helper clones before writing, so the shared ring source stays unchanged. I keep that note as a comment on the helper.

The mix-level test makes three separate `Assert.Equal` calls to `ToGain` with 85, 150 and -5, expecting 0.85, 1 and 0. That is a textbook table, and xUnit's `Theory` with `InlineData` expresses it directly. It also reports each row on its own, so a failure at 150 no longer hides whether -5 would pass. I take the level as an int parameter. That is the type of the literals passed today, and it converts implicitly if `ToGain` takes a double. I write the expected gains as double literals, 1.0 and 0.0, so the inline data binds to a double parameter without relying on xUnit converting numeric types. The comparisons stay exact equality, as before. The explanatory comment about the 0–100 scale stays above the attribute list.

The randomizer test is the largest block of repetition. Inside the 500-seed loop it checks the tempo, three levels, an array of the four secondary levels and four lengths in seconds, each with its own `Assert.InRange`. I gather all of these into one array of value, low and high tuples, checked by a single `Assert.All`. Each bound stays exactly as written. Tempo is 70 to 120, melody 70 to 90, pulse 35 to 65 and drone 25 to 50. Texture, compass, time loop and spectrogram each get 15 to 35. Pulse length is 0.08 to 0.35, texture accent length 0.05 to 0.40, time-loop step 0.05 to 0.50 and spectrogram band length 0.15 to 0.80.

The tuple elements are doubles. If the levels or the tempo are integers they widen to double exactly, so an inclusive range check on the widened value accepts and rejects the same values as the integer check did. Take a seed that yields tempo 95 and melody 80. Before, the checks were `InRange(95, 70, 120)` and `InRange(80, 70, 90)`. After, they are the same comparisons on 95.0 and 80.0 with bounds 70.0, 120.0, 90.0, and both pass. A hypothetical tempo of 125 fails both ways. `Assert.All` still reports the failing element's index, so a failure stays easy to locate.

The tempo multiple-of-five check stays a separate assertion on `mix.TempoBpm`, since it is not a range. Its comment no longer needs to restate the range, which now sits in the table. The enabled-layer checks, the at-most-two secondary layers check and the loop-flag check stay exactly as they are.

I considered going further. I could hide `CreateLayer(...).Events` behind a helper in the width test, or fold the seven mapper event counts in the first test into a table. Both would need the layer and event types named in this file. The file never names them and only reaches them through `var` and lambdas. Guessing those names would risk code that does not compile, so I leave those places alone. The first test is already compact, and its dictionary keyed by mapper name reads well as it stands.

For edge cases, there could be ambiguity between the three `Source` overloads. The params overload taking doubles and the overload taking a `RingAnalysis` never compete, because an int or double argument cannot bind to an analysis. The sample overload is chosen only when the first argument is a `RadialSample`. Calling `Source(FlatSample with {...})` with no distances binds to the sample overload with an empty array, which produces no boundaries, as the empty case needs. The shared flat sample is a readonly record that the tests only pass along or copy through `with`, so no test changes it for another.

No assertion is dropped or loosened. The width test makes the same five assertions with the same expected values and tolerances. The knot test builds the same pixels. The gain test checks the same three pairs, now as three reported cases. The randomizer test checks the same twelve ranges, the same modulus and the same flag rules for each of the 500 seeds. If any of these results moved, the refactored tests would fail just as the originals would. That is the property the refactor has to keep.

@@ -59,29 +59,29 @@
     [Fact]
     public void WiderGrowthGivesLongerMelodyNotesAndEqualWidthsTakeTheMidpoint()
     {
-        // A path of length 40 with 41 zero samples, so the profile itself carries no contrast.
-        var sample = new RadialSample(new RadialPath(new PixelPoint(0, 0), 0, 40), new double[41]);
-        var even = Source(new RingAnalysis(sample, new double[41], [new RingBoundary(10, 1), new RingBoundary(20, 1), new RingBoundary(30, 1)]));
+        var settings = SonificationSettings.Default;
+        // Boundaries at 10, 20 and 30 on the flat path of length 40 give four equal widths of 10.
+        var even = Source(10, 20, 30);
         // The widths run from the path start to the first boundary, between boundaries, and from
         // the last boundary to the length of 40, so boundaries at 5 and 30 give 5, 25 and 10.
-        var uneven = Source(new RingAnalysis(sample, new double[41], [new RingBoundary(5, 1), new RingBoundary(30, 1)]));
+        var uneven = Source(5, 30);
 
         // Equal widths all normalise to 0.5: pulse gain 0.2 + 0.5 × 0.22.
-        Assert.All(new GrowthPulseMapper().CreateLayer(even, SonificationSettings.Default).Events, soundEvent => Assert.Equal(0.31, soundEvent.Amplitude, 9));
+        Assert.All(new GrowthPulseMapper().CreateLayer(even, settings).Events, soundEvent => Assert.Equal(0.31, soundEvent.Amplitude, 9));
         // Widths 5, 25 and 10: the widest note is longest, and the narrowest shortest.
-        var durations = new GrowthMelodyMapper().CreateLayer(uneven, SonificationSettings.Default).Events.Select(soundEvent => soundEvent.DurationSeconds).ToArray();
+        var durations = new GrowthMelodyMapper().CreateLayer(uneven, settings).Events.Select(soundEvent => soundEvent.DurationSeconds).ToArray();
         // Only the first two notes are checked: 0.22 s for the width of 5 and 0.90 s for the width
         // of 25.
         Assert.Equal([0.22, 0.90], [durations[0], durations[1]]);
         // The pulse length is clamped to 0.08–0.35 s.
-        var pulse = new GrowthPulseMapper().CreateLayer(uneven, SonificationSettings.Default with { PulseLengthSeconds = 2 });
+        var pulse = new GrowthPulseMapper().CreateLayer(uneven, settings with { PulseLengthSeconds = 2 });
         // A requested pulse length of 2 s ends up at the 0.35 s upper limit.
         Assert.All(pulse.Events, soundEvent => Assert.Equal(0.35, soundEvent.DurationSeconds));
         // The drone lasts at least 3 s, and without widths it is silent.
-        Assert.Equal(3, new GrowthDroneMapper().CreateLayer(uneven, SonificationSettings.Default).Events[0].DurationSeconds);
+        Assert.Equal(3, new GrowthDroneMapper().CreateLayer(uneven, settings).Events[0].DurationSeconds);
         // A path of length 1 with no boundaries leaves the drone no widths to play.
-        var empty = Source(new RingAnalysis(sample with { Path = sample.Path with { LengthPixels = 1 } }, new double[41], []));
-        Assert.Empty(new GrowthDroneMapper().CreateLayer(empty, SonificationSettings.Default).Events);
+        var empty = Source(FlatSample with { Path = FlatSample.Path with { LengthPixels = 1 } });
+        Assert.Empty(new GrowthDroneMapper().CreateLayer(empty, settings).Events);
     }
 
     [Fact]
@@ -94,15 +94,10 @@
 
         // A black knot on the first ring, straight below the pith, gives that ring accents a quarter
         // turn from east.
-        var pixels = (byte[])source.Image.BgraPixels.Clone();
         // Row `160 + ring` is below the pith because image y grows downward, so this spot is a
         // quarter turn from east.
         var ring = source.PrimaryAnalysis.Boundaries[0].DistancePixels;
-        for (var y = -3; y <= 3; y++)
-            for (var x = -3; x <= 3; x++)
-                Array.Clear(pixels, ((int)(160 + ring) + y) * 320 * 4 + (160 + x) * 4, 3);
-        // The pixels were cloned, so the shared source image stays unchanged.
-        var knotted = source with { Image = new ImageFrame(320, 320, pixels) };
+        var knotted = WithBlackSpot(source, 160, (int)(160 + ring), 3);
 
         var accents = mapper.GetAccents(knotted);
         Assert.NotEmpty(accents);
@@ -126,15 +121,14 @@
         Assert.Equal(0.9, events[16].StartSeconds, 9);
     }
 
-    [Fact]
-    public void MixLevelsBecomeGainsClampedToTheirScale()
-    {
-        // A level on the 0–100 scale becomes a gain on the 0–1 scale: 85 gives 0.85, and values
-        // outside the scale clamp to 1 or 0.
-        Assert.Equal(0.85, SonificationMixSettings.ToGain(85));
-        Assert.Equal(1, SonificationMixSettings.ToGain(150));
-        Assert.Equal(0, SonificationMixSettings.ToGain(-5));
-    }
+    // A level on the 0–100 scale becomes a gain on the 0–1 scale: 85 gives 0.85, and values
+    // outside the scale clamp to 1 or 0.
+    [Theory]
+    [InlineData(85, 0.85)]
+    [InlineData(150, 1.0)]
+    [InlineData(-5, 0.0)]
+    public void MixLevelsBecomeGainsClampedToTheirScale(int level, double gain) =>
+        Assert.Equal(gain, SonificationMixSettings.ToGain(level));
 
     [Fact]
     public void TheRandomizerStaysInsideItsRangesAndNeverGoesSilent()
@@ -144,18 +138,24 @@
         {
             var mix = SonificationMixRandomizer.Create(new Random(seed));
 
-            Assert.InRange(mix.TempoBpm, 70, 120);
-            // The tempo is always a multiple of 5 between 70 and 120.
+            // Every tempo, level and length lies inside its inclusive range.
+            Assert.All(new (double Value, double Low, double High)[]
+            {
+                (mix.TempoBpm, 70, 120),
+                (mix.MelodyLevel, 70, 90),
+                (mix.PulseLevel, 35, 65),
+                (mix.DroneLevel, 25, 50),
+                (mix.CircularTextureLevel, 15, 35),
+                (mix.CompassGrowthLevel, 15, 35),
+                (mix.CircularTimeLoopLevel, 15, 35),
+                (mix.RingSpectrogramLevel, 15, 35),
+                (mix.PulseLengthSeconds, 0.08, 0.35),
+                (mix.TextureAccentLengthSeconds, 0.05, 0.40),
+                (mix.TimeLoopStepLengthSeconds, 0.05, 0.50),
+                (mix.SpectrogramBandLengthSeconds, 0.15, 0.80)
+            }, range => Assert.InRange(range.Value, range.Low, range.High));
+            // The tempo is always a multiple of 5.
             Assert.Equal(0, mix.TempoBpm % 5);
-            Assert.InRange(mix.MelodyLevel, 70, 90);
-            Assert.InRange(mix.PulseLevel, 35, 65);
-            Assert.InRange(mix.DroneLevel, 25, 50);
-            Assert.All(new[] { mix.CircularTextureLevel, mix.CompassGrowthLevel, mix.CircularTimeLoopLevel, mix.RingSpectrogramLevel },
-                level => Assert.InRange(level, 15, 35));
-            Assert.InRange(mix.PulseLengthSeconds, 0.08, 0.35);
-            Assert.InRange(mix.TextureAccentLengthSeconds, 0.05, 0.40);
-            Assert.InRange(mix.TimeLoopStepLengthSeconds, 0.05, 0.50);
-            Assert.InRange(mix.SpectrogramBandLengthSeconds, 0.15, 0.80);
             var enabled = new[] { mix.MelodyEnabled, mix.PulseEnabled, mix.DroneEnabled, mix.CircularTextureEnabled, mix.CompassGrowthEnabled, mix.CircularTimeLoopEnabled, mix.RingSpectrogramEnabled };
             // At least one layer is enabled.
             Assert.Contains(true, enabled);
@@ -169,8 +169,38 @@
     }
 
     /// <summary>
+    /// A path of length 40 with 41 zero samples, so the profile itself carries no contrast.
+    /// </summary>
+    private static readonly RadialSample FlatSample = new(new RadialPath(new PixelPoint(0, 0), 0, 40), new double[41]);
+
+    /// <summary>
+    /// A flat analysis along `FlatSample` with a boundary of strength 1 at each given distance.
+    /// </summary>
+    private static SonificationSource Source(params double[] boundaryDistances) => Source(FlatSample, boundaryDistances);
+
+    /// <summary>
+    /// A flat analysis along the given sample with a boundary of strength 1 at each given distance.
+    /// </summary>
+    private static SonificationSource Source(RadialSample sample, params double[] boundaryDistances) =>
+        Source(new RingAnalysis(sample, new double[41], [.. boundaryDistances.Select(distance => new RingBoundary(distance, 1))]));
+
+    /// <summary>
     /// A 1 × 1 black image with a region of radius 40 and the pith at the origin.
     /// </summary>
     private static SonificationSource Source(RingAnalysis analysis) =>
         new(new ImageFrame(1, 1, new byte[4]), new WoodRegion(new PixelPoint(0, 0), 40, 40), new PixelPoint(0, 0), analysis);
+
+    /// <summary>
+    /// A copy of the 320 × 320 ring source with a black square of the given half size around the
+    /// given pixel. The pixels are cloned, so the shared source image stays unchanged.
+    /// </summary>
+    private static SonificationSource WithBlackSpot(SonificationSource source, int centreX, int centreY, int halfSize)
+    {
+        const int size = 320;
+        var pixels = (byte[])source.Image.BgraPixels.Clone();
+        for (var y = -halfSize; y <= halfSize; y++)
+            for (var x = -halfSize; x <= halfSize; x++)
+                Array.Clear(pixels, ((centreY + y) * size + centreX + x) * 4, 3);
+        return source with { Image = new ImageFrame(size, size, pixels) };
+    }
 }
